The edit settings name a cursor for each resize direction, but nothing says which of them belongs to which edge or corner. The two diagonal cursors are named only after the top-left and bottom-left corners. Code that resizes gadgets has to work out for itself that the bottom-right corner uses the top-left cursor and the top-right corner uses the bottom-left one. The settings object should answer that question directly: given the edges being dragged, it should return the cursor name the current style assigns. It should also say clearly when no resize cursor applies.

Today the class holds four cursor names as plain string properties: DiagonalTopLeftCursor, DiagonalBottomLeftCursor, VerticalCursor and HorizontalCursor. The constructor gives them the defaults "Resize_TopLeft", "Resize_BottomLeft", "Resize_Vertical" and "Resize_Horizontal". Each one is tied to a style key through its CSS attribute, so a style can replace any of them. What the class does not hold is the rule linking a dragged edge or corner to one of these four names. There are eight grab positions around a gadget but only four cursors, so that rule is not obvious. Each caller that shows a resize cursor has to rebuild it.

The rule belongs here because these properties exist only to serve it. Only the diagonals are tricky. A gadget dragged by its bottom-right corner moves along the same diagonal as one dragged by its top-left corner, so both share DiagonalTopLeftCursor. Top-right and bottom-left likewise share DiagonalBottomLeftCursor. A single top or bottom edge gives VerticalCursor, and a single left or right edge gives HorizontalCursor. I add a method, GetResizeCursor, that applies this rule to the property values at the moment it is called. If a style has replaced a cursor name, the method returns the style's name and not the constructor default.

I need a way to describe the grab position. A pair of signed integers, or four booleans, would make calls hard to read at the call site. Eight separate enum values would not combine naturally with the way an edge hit-test usually works, one axis at a time. So I use a small flags enum, ResizeEdges, with None, Left, Right, Top and Bottom. A corner is then Top | Left, which reads the same as the cursor names. The enum sits in the DnDMaker namespace beside the class and has the same default accessibility as the class. [Flags] needs System, so a using for it comes first, ahead of the existing usings.

The method tests each of the four flags once. It treats any horizontal flag together with any vertical flag as a corner. For a corner it compares the top test with the left test. When both are true, as for top-left, or both false, as for bottom-right, the corner lies on the top-left diagonal. When they differ it lies on the other diagonal. Some examples under the constructor defaults: Top | Left gives "Resize_TopLeft". Bottom | Right also gives "Resize_TopLeft". Top | Right and Bottom | Left give "Resize_BottomLeft". Bottom alone gives "Resize_Vertical", and Right alone gives "Resize_Horizontal". With the present code there is no such lookup, so each caller has to carry the same chain of comparisons.

ResizeEdges.None gets null. I prefer null to an empty string because a caller has to decide what cursor to show when nothing is being resized, and null makes that case plain. Contradictory input, such as Left | Right | Top, has no meaningful grab position. It still returns a name instead of failing: here top and left are both set, so it gives the top-left diagonal. I do not add a check or exception for it, because a hit-test that produces such a value is broken in a way a cursor lookup cannot fix.

Nothing existing changes. The constructor, the defaults, the order in which StyleName is assigned last and passed to StyleManager.Set, and every CSS key stay exactly as they are. The editor area creates the settings with the parameterless constructor and keeps them typed as IEditDisplaySettings, and that keeps compiling and behaving as before. To reach the new method through that reference, the interface probably needs the same member. That still has to be checked where the interface is declared, and is not part of this work. I also extend the header comment so it mentions the lookup alongside the properties it describes.

I considered adding extra diagonal cursor properties for the top-right and bottom-right corners, so that each corner had its own name. That would mean four diagonal style keys instead of two, while the resize cursors themselves are symmetric. It would also leave styles that set only the existing keys with corners that never change. Reusing the two diagonal names keeps every current style valid.

A test should build a default instance and check all eight grab positions against the four default names. It should check that None returns null. It should also set DiagonalBottomLeftCursor to some other name after construction and confirm that Top | Right and Bottom | Left then return that name. This shows the lookup reads the live property instead of a copy of the default.

@@ -2,13 +2,29 @@
  * Holds the display settings for editing gadgets: anchor radius and colour, highlight colour,
  * minimum resize width and height, and cursor names for each resize direction. The constructor
  * assigns defaults and sets StyleName last, which hands the object to StyleManager.Set under that
- * name. The CSS attributes link each property to a style key.
+ * name. The CSS attributes link each property to a style key. GetResizeCursor picks the cursor
+ * name for an edge or corner given as ResizeEdges flags.
  */
+using System;
 using EvdaRenStudio.Core.Utils;
 using EvdaRenStudio.GUI.Styles;
 
 namespace DnDMaker
 {
+    /// <summary>
+    /// The edges of a gadget that a resize drags. Corners combine one horizontal and one
+    /// vertical edge, for example Top | Left.
+    /// </summary>
+    [Flags]
+    enum ResizeEdges
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8
+    }
+
     class EditDisplaySettings : IEditDisplaySettings
     {
         /// <summary>
@@ -51,6 +67,36 @@
         [CSS("cursor_horizontal", "The cursor for resizing horizontally", eCSSMode.TYPE_SELECTOR)]
         public string HorizontalCursor { get; set; }
 
+        /// <summary>
+        /// Returns the cursor name for dragging the given edges. The top-left and bottom-right
+        /// corners share DiagonalTopLeftCursor, the top-right and bottom-left corners share
+        /// DiagonalBottomLeftCursor. Returns null when no edge is given.
+        /// </summary>
+        public string GetResizeCursor(ResizeEdges edges)
+        {
+            bool top = (edges & ResizeEdges.Top) != 0;
+            bool bottom = (edges & ResizeEdges.Bottom) != 0;
+            bool left = (edges & ResizeEdges.Left) != 0;
+            bool right = (edges & ResizeEdges.Right) != 0;
+            bool horizontal = left || right;
+            bool vertical = top || bottom;
+
+            if (horizontal && vertical)
+            {
+                // Top with left and bottom with right lie on the same diagonal.
+                return (top == left) ? DiagonalTopLeftCursor : DiagonalBottomLeftCursor;
+            }
+            if (vertical)
+            {
+                return VerticalCursor;
+            }
+            if (horizontal)
+            {
+                return HorizontalCursor;
+            }
+            return null;
+        }
+
         public EditDisplaySettings()
         {
             AnchorRadius = 3;
